When the stored report name is empty, or points to a saved layout that is missing or fails to restore, the statistics grid comes up with no fields, and in the last two cases its data source is detached too. Users see a blank pane with no hint of what went wrong. In all these cases the grid should show the built-in "Statistics by Rule" report with its data still attached. Saved layouts that restore properly must behave as today. The two built-in reports must look the same as now, but their common fields should no longer be maintained as two separate copies.

The layout is chosen by a switch on reportName. Two names have hard-coded field lists, and every other value reaches the default branch, which treats it as the base name of an XML file in reportFolder. That branch has several ways to end without any fields, and its own comment says so: the fields stay cleared if the name is null or empty, the file is missing, or restoring fails. The grid then gets its skin colors and nothing else.

The missing-file case is worse than it needs to be, because DataSource is set to null before File.Exists is even asked. Take reportName "Weekly" with no Weekly.xml in the folder. Under the present lines the data source is detached, the existence test fails, and the branch breaks out with zero fields. The grid has lost both its layout and its data because of a file that was never there.

A failed restore ends in the same place by another route. RestoreLayoutFromXml throws, the exception goes to IHandledExceptionService, and the refresh carries on as if all were well. Logging is right and I keep it, but the person looking at the pane only sees emptiness. The source is already null by then, and nothing in the branch puts it back.

What I want is for the default branch to have a definite answer: either the saved layout is in place, or the grid shows something useful. The natural substitute is "Statistics by Rule", which is already one of the fixed reports and needs no file. So the restoring part becomes a method that returns true only when the layout was applied, and the default branch acts on a false result with goto case "Statistics by Rule".

I considered assigning reportName to the built-in name and running the switch again. That is tempting but wrong: the field holds what the user chose, and overwriting it turns a temporary absence, say a folder that is not reachable right now, into a lost preference if the name is ever written back to storage. With goto case the field is only read. When the file comes back, the next refresh finds it again under the same name.

The other matter is the by-solution case. Comparing it with the by-rule case field by field, the only differences are where ProjectName sits and how far the rule rows are shifted. In one report it is a filter field at index 6, in the other it is row 0 and Category, RuleID and Rule Name move from 0, 1, 2 to 1, 2, 3. Everything else, from the Year filter to the three counts, is spelled out twice with identical settings. Now that one of these lists also serves as the fallback, I do not want two copies that can drift apart.

So both names share one case body. It works out bySolution from reportName and a firstRuleRow of 1 or 0, and the three rule rows use firstRuleRow, firstRuleRow + 1 and firstRuleRow + 2. For "Statistics by Solution" that gives Solution Name at 0, Category at 1, RuleID at 2 and Rule Name at 3, exactly the present numbers. For "Statistics by Rule" it gives 0, 1 and 2, again as now.

The solution field itself goes through a small helper taking an area and an index, since caption, field name, Name and the width of 120 are the same in both reports. I am careful about when it is called. The by-solution report adds it before Category, and the by-rule report adds it after Rule Title. The pivot grid probably adjusts area indexes as fields arrive, so keeping the order of the Fields.Add calls is the safe way to keep the result identical. That is why there are two conditional calls instead of one call at the top.

I could have split each report into its own method with a general field-building helper. That would rewrite every field definition for little gain, and the by-rule list already reads well where it stands. Letting the by-solution name fall into it leaves most of those definitions alone and still removes the duplication.

The fallback arrives in the shared body with reportName still holding the custom name. The comparison with "Statistics by Solution" is therefore false, and the by-rule shape comes out without any extra flag. Running "Weekly" again with no file: the method returns false before touching DataSource, the jump lands in the shared body, bySolution is false, and the grid has Category, RuleID and Rule Name as rows with its data still attached. A wrongly cased name such as "statistics by solution" behaves the same way if no such file exists: it shows the by-rule report, where today it shows nothing.

For a failed restore some cleaning up is needed. The restore may have created some fields before it threw, and adding the built-in ones on top would leave a mixture, so the method clears Fields and Groups after logging. It also remembers the data source before detaching it and puts it back on this path only. Appearance or option values that a half-applied layout might already have set are not rolled back; a malformed file most likely fails before any of that, so I accept it.

The successful path stays as it is, including the detached source. StatisticsTab creates this grid and calls RefreshGrid(false, false) on it; it probably assigns the data afterwards, which still has to be checked, but reattaching there would alter what a working saved layout gets today. A file that restores without error yet contains no fields also counts as restored, because it is what the user saved. Path.Combine remains ahead of the try, so a name it rejects throws as it does now.

No signature changes, so the constructor call, RefreshGrid and ConfigureFieldLayout keep working for StatisticsTab. The shared fields keep their Name values, such as nameField, so code that looks fields up by name finds them in the fallback report as well. The comments that describe the default branch as leaving the grid empty have to change along with it.

A test should pin down the two built-in reports by listing Name, Area and AreaIndex for each field, so that the merged body cannot shift one of them. Then it should refresh with an empty name, with a name whose file is missing, and with a file holding broken XML, and expect the by-rule fields and the same DataSource object in all three. For the broken file it should also expect one logged exception. A last case with a valid saved layout should show its own fields and a null source after the refresh.

@@ -2,7 +2,8 @@
  * Shows rule statistics as a DevExpress pivot grid whose field layout is chosen by a report name
  * read from the property service when the grid is built. RefreshGrid clears all fields and groups,
  * then either builds one of two fixed layouts or, for any other non-empty name, restores a saved
- * XML layout from the report folder. When asked, it then resizes the name and count fields to
+ * XML layout from the report folder. If there is no such layout or it cannot be restored, the
+ * fixed by-rule layout is shown instead. When asked, it then resizes the name and count fields to
  * their content through ConfigureFieldLayout. A display-text handler shows Month values as names
  * of the Month enum. The grid subscribes to the theme service's ThemeChanged event in the
  * constructor and unsubscribes in Dispose.
@@ -30,7 +31,8 @@
         private string reportFolder;
         /// <summary>
         /// Selects the layout in RefreshGrid: either one of the two built-in names or the base name
-        /// of a saved XML layout.
+        /// of a saved XML layout. It keeps the chosen name even when RefreshGrid has to show the
+        /// by-rule layout in place of a saved one.
         /// </summary>
         private string reportName;
 
@@ -111,8 +113,25 @@
         }
 
         /// <summary>
+        /// Adds the solution name field, the only field whose area differs between the two
+        /// built-in layouts.
+        /// </summary>
+        private void AddSolutionField(PivotArea area, int areaIndex)
+        {
+            PivotGridField fld = new PivotGridField();
+            fld.Area = area;
+            fld.AreaIndex = areaIndex;
+            fld.Caption = "Solution Name";
+            fld.FieldName = "ProjectName";
+            fld.Name = "projectNameField";
+            fld.Width = 120;
+            Fields.Add(fld);
+        }
+
+        /// <summary>
         /// firstTime freezes window painting for the whole rebuild, and resetContent adds a
-        /// best-fit pass once the rebuild ends.
+        /// best-fit pass once the rebuild ends. A saved layout that cannot be restored is replaced
+        /// by the built-in by-rule layout.
         /// </summary>
         public override void RefreshGrid(bool firstTime, bool resetContent)
         {
@@ -141,11 +160,24 @@
                     {
                         // Rows nest as Category, then RuleId, then Name. Columns split by Year,
                         // then Month, both descending. The three counts fill the data area.
+                        // The solution layout differs only in ProjectName, which moves from the
+                        // filter area to the outermost row, so the rule rows repeat under each
+                        // solution.
                         case "Statistics by Rule":
+                        case "Statistics by Solution":
                             {
+                                // The default branch also jumps here, with the name of a saved
+                                // layout still in reportName, and then gets the rule layout.
+                                bool bySolution = String.Equals(reportName, "Statistics by Solution");
+                                // The rule rows move one level in when the solution is outermost.
+                                int firstRuleRow = bySolution ? 1 : 0;
+
+                                if (bySolution)
+                                    AddSolutionField(PivotArea.RowArea, 0);
+
                                 PivotGridField fld1 = new PivotGridField();
                                 fld1.Area = PivotArea.RowArea;
-                                fld1.AreaIndex = 0;
+                                fld1.AreaIndex = firstRuleRow;
                                 fld1.Caption = "Category";
                                 fld1.FieldName = "Category";
                                 fld1.Name = "categoryField";
@@ -155,7 +187,7 @@
                                 PivotGridField fld2 = new PivotGridField();
                                 fld2.Width = 80;
                                 fld2.Area = PivotArea.RowArea;
-                                fld2.AreaIndex = 1;
+                                fld2.AreaIndex = firstRuleRow + 1;
                                 fld2.Caption = "RuleID";
                                 fld2.FieldName = "RuleId";
                                 fld2.Name = "ruleIdField";
@@ -163,7 +195,7 @@
 
                                 PivotGridField fld3 = new PivotGridField();
                                 fld3.Area = PivotArea.RowArea;
-                                fld3.AreaIndex = 2;
+                                fld3.AreaIndex = firstRuleRow + 2;
                                 fld3.Caption = "Rule Name";
                                 fld3.FieldName = "Name";
                                 fld3.Name = "nameField";
@@ -183,21 +215,17 @@
 
                                 PivotGridField fld5 = new PivotGridField();
                                 fld5.Area = PivotArea.FilterArea;
-                                // Filter-area indexes here are 0, 2 and 6, not consecutive.
+                                // Filter-area indexes here are 0 and 2, and 6 for the solution
+                                // name in the rule layout, not consecutive.
                                 fld5.AreaIndex = 2;
                                 fld5.Caption = "Rule Title";
                                 fld5.FieldName = "Title";
                                 fld5.Name = "titleField";
                                 Fields.Add(fld5);
 
-                                PivotGridField fld6 = new PivotGridField();
-                                fld6.Area = PivotArea.FilterArea;
-                                fld6.AreaIndex = 6;
-                                fld6.Caption = "Solution Name";
-                                fld6.FieldName = "ProjectName";
-                                fld6.Name = "projectNameField";
-                                fld6.Width = 120;
-                                Fields.Add(fld6);
+                                // In the solution layout this field is already the first row.
+                                if (!bySolution)
+                                    AddSolutionField(PivotArea.FilterArea, 6);
 
                                 PivotGridField fld7 = new PivotGridField();
                                 fld7.Area = PivotArea.ColumnArea;
@@ -246,144 +274,15 @@
                                 Fields.Add(fld11);
                             }
                             break;
-                        // Same fields and names as the rule layout, but ProjectName moves from the
-                        // filter area to the outermost row. Rows nest as solution, Category,
-                        // RuleId, Name, so the rule rows repeat under each solution.
-                        case "Statistics by Solution":
-                            {
-                                PivotGridField fld1 = new PivotGridField();
-                                fld1.Area = PivotArea.RowArea;
-                                fld1.AreaIndex = 0;
-                                fld1.Caption = "Solution Name";
-                                fld1.FieldName = "ProjectName";
-                                fld1.Name = "projectNameField";
-                                fld1.Width = 120;
-                                Fields.Add(fld1);
-
-                                PivotGridField fld2 = new PivotGridField();
-                                fld2.Area = PivotArea.RowArea;
-                                fld2.AreaIndex = 1;
-                                fld2.Caption = "Category";
-                                fld2.FieldName = "Category";
-                                fld2.Name = "categoryField";
-                                fld2.Width = 100;
-                                Fields.Add(fld2);
-
-                                PivotGridField fld3 = new PivotGridField();
-                                fld3.Width = 80;
-                                fld3.Area = PivotArea.RowArea;
-                                fld3.AreaIndex = 2;
-                                fld3.Caption = "RuleID";
-                                fld3.FieldName = "RuleId";
-                                fld3.Name = "ruleIdField";
-                                Fields.Add(fld3);
-
-                                PivotGridField fld4 = new PivotGridField();
-                                fld4.Area = PivotArea.RowArea;
-                                fld4.AreaIndex = 3;
-                                fld4.Caption = "Rule Name";
-                                fld4.FieldName = "Name";
-                                fld4.Name = "nameField";
-                                Fields.Add(fld4);
-
-                                PivotGridField fld5 = new PivotGridField();
-                                fld5.Area = PivotArea.FilterArea;
-                                fld5.AreaIndex = 0;
-                                fld5.Caption = "Year";
-                                fld5.FieldName = "Year";
-                                fld5.SortOrder = PivotSortOrder.Descending;
-                                fld5.Name = "yearField";
-                                Fields.Add(fld5);
-
-                                PivotGridField fld6 = new PivotGridField();
-                                fld6.Area = PivotArea.FilterArea;
-                                fld6.AreaIndex = 2;
-                                fld6.Caption = "Rule Title";
-                                fld6.FieldName = "Title";
-                                fld6.Name = "titleField";
-                                Fields.Add(fld6);
-
-                                PivotGridField fld7 = new PivotGridField();
-                                fld7.Area = PivotArea.ColumnArea;
-                                fld7.AreaIndex = 0;
-                                fld7.Caption = "Year";
-                                fld7.FieldName = "Year";
-                                fld7.SortOrder = PivotSortOrder.Descending;
-                                fld7.Name = "yearColumnField";
-                                Fields.Add(fld7);
-
-                                PivotGridField fld8 = new PivotGridField();
-                                fld8.Area = PivotArea.ColumnArea;
-                                fld8.AreaIndex = 1;
-                                fld8.Caption = "Month";
-                                fld8.FieldName = "Month";
-                                fld8.SortOrder = PivotSortOrder.Descending;
-                                fld8.Name = "monthField";
-                                Fields.Add(fld8);
-
-                                PivotGridField fld9 = new PivotGridField();
-                                fld9.Area = PivotArea.DataArea;
-                                fld9.AreaIndex = 0;
-                                fld9.Caption = "Violations";
-                                fld9.FieldName = "Violations";
-                                fld9.Name = "violationsField";
-                                Fields.Add(fld9);
-
-                                PivotGridField fld10 = new PivotGridField();
-                                fld10.Area = PivotArea.DataArea;
-                                fld10.AreaIndex = 1;
-                                fld10.Caption = "Fixes";
-                                fld10.FieldName = "Fixes";
-                                fld10.Name = "fixesField";
-                                Fields.Add(fld10);
-
-                                PivotGridField fld11 = new PivotGridField();
-                                fld11.Area = PivotArea.DataArea;
-                                fld11.AreaIndex = 2;
-                                fld11.Caption = "Failed";
-                                fld11.FieldName = "Failed";
-                                fld11.Name = "failedField";
-                                Fields.Add(fld11);
-                            }
-                            break;
-                        // Any other name is treated as a saved layout. Fields stay cleared if the
-                        // name is null or empty, the file is missing, or restoring fails.
+                        // Any other name is treated as a saved layout. The rule layout stands in
+                        // if the name is null or empty, the file is missing, or restoring fails.
                         default:
-                            if (reportName != null)
-                            {
-                                if (reportName.Length > 0)
-                                {
-                                    // The data source is detached before the saved layout is
-                                    // applied, and nothing in this method sets it again.
-                                    DataSource = null;
-                                    // Example: with reportName "Weekly" the file looked for is
-                                    // "Weekly.xml" inside reportFolder.
-                                    string absLayoutFileName = Path.Combine(
-                                        reportFolder, String.Concat(reportName, ".xml"));
-                                    if (File.Exists(absLayoutFileName))
-                                    {
-                                        try
-                                        {
-                                            // FullLayout restores every saved layout option, not
-                                            // only the fields.
-                                            RestoreLayoutFromXml(absLayoutFileName, OptionsLayoutBase.FullLayout);
-                                        }
-                                        catch (Exception exc)
-                                        {
-                                            // Restore errors are logged and swallowed, so the
-                                            // refresh still applies skin colors and calls
-                                            // EndUpdate.
-                                            IHandledExceptionService b = (IHandledExceptionService)
-                                                ServiceManager.Services.GetService(typeof(IHandledExceptionService));
-                                            b.LogExceptionHandler(exc);
-                                        }
-                                    }
-                                }
-                            }
+                            if (!RestoreSavedLayout())
+                                goto case "Statistics by Rule";
                             break;
                     }
-                    // Colors are applied on every path, including when the default branch restored
-                    // nothing.
+                    // Colors are applied on every path, including when the rule layout stands in
+                    // for a saved one.
                     ApplySkinColors();
                 }
                 finally
@@ -408,6 +307,49 @@
         }
 
         /// <summary>
+        /// Applies the saved layout that reportName stands for. Returns false if there is none or
+        /// it cannot be restored; the grid then has no fields or groups and keeps its data source,
+        /// ready for a built-in layout.
+        /// </summary>
+        private bool RestoreSavedLayout()
+        {
+            if (reportName == null || reportName.Length == 0)
+                return false;
+
+            // Example: with reportName "Weekly" the file looked for is "Weekly.xml" inside
+            // reportFolder.
+            string absLayoutFileName = Path.Combine(
+                reportFolder, String.Concat(reportName, ".xml"));
+            if (!File.Exists(absLayoutFileName))
+                return false;
+
+            // The data source is detached before the saved layout is applied, and is set again
+            // here only if restoring fails.
+            object currentSource = DataSource;
+            DataSource = null;
+            try
+            {
+                // FullLayout restores every saved layout option, not only the fields.
+                RestoreLayoutFromXml(absLayoutFileName, OptionsLayoutBase.FullLayout);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                // Restore errors are logged and swallowed, so the refresh can go on with a
+                // built-in layout.
+                IHandledExceptionService b = (IHandledExceptionService)
+                    ServiceManager.Services.GetService(typeof(IHandledExceptionService));
+                b.LogExceptionHandler(exc);
+            }
+
+            // A restore that broke off halfway may have left some of its fields behind.
+            Fields.Clear();
+            Groups.Clear();
+            DataSource = currentSource;
+            return false;
+        }
+
+        /// <summary>
         /// Compares FieldName rather than Name, so any field bound to "Month" is renamed, including
         /// fields from a restored layout.
         /// </summary>
